Every object returned to the pool is kept forever, so one burst of effects or map pieces leaves its peak number of inactive objects in memory for the rest of the session. We want an optional cap on how many idle objects are kept per name, settable in the Inspector and from code while the game runs. Lowering it should discard the surplus at once. It must be off by default. An object returned twice should count, and be stored, only once. A delayed effect return should do nothing if the effect has already been destroyed.

`destroy_usePool` files an object under its name, with "(Clone)" stripped, and calls `objectPool[name].Add(obj)` unconditionally. Nothing there looks at how long the list already is, so each list can grow to the largest number of objects that were ever idle at the same time under that name. The only existing control is `closePoolManager`, which gives up reuse completely. What is missing is a middle setting that keeps reuse but bounds what sits idle.

I add a public int, `maxPerName`, next to `closePoolManager`, with 0 meaning no limit. A public field matches the existing switch and appears in the Inspector. The field is not enough alone, because the host scene creates the pool with `AddComponent`, where nobody can fill in an Inspector value beforehand, and because assigning a field does nothing to lists that are already too long. So `setPoolLimit` stores the value and also trims every list down to it.

When a list is full, I destroy the incoming object instead of evicting one that is already filed. The filed ones are inactive and ready for reuse, so swapping one out gains nothing. Take a limit of 2 and three objects named "Spark(Clone)" returned in turn. Today the "Spark" list ends with three entries. With the limit, the first two are filed, and the third finds `pooled.Count` equal to 2 and is destroyed. With `maxPerName` at 0 the check is skipped and all three are filed as before.

The double return has to be settled at the same time. Today, returning object A twice gives a list of A, A. With a cap, that duplicate would use up a slot, and trimming from 2 to 1 would destroy A while the remaining entry still points to it. Two later requests could also be given the same object. Checking `pooled.Contains(obj)` before filing leaves one entry, so the count means distinct objects and trimming cannot destroy something that is still listed. A second return still reaches the lines that deactivate, rename and reparent the object, so that part does not change. `Contains` is a linear search, which should be acceptable for lists of this kind.

`Destroy` takes effect only at the end of the frame. A filed object is deactivated immediately, so I deactivate a rejected one as well before destroying it. Otherwise a surplus object would stay active for the rest of the frame, and callers would see different behaviour depending on how full the list happened to be.

`DeleteFX` needs attention because it waits and then returns the effect, whatever has happened to it in the meantime. If someone returns the effect early, the cap or a trim may destroy it before the wait ends, and `destroy_usePool` would then read `obj.name` on a destroyed object and throw. A null test uses Unity's own comparison, which treats a destroyed object as null, so the late return does nothing. One rare case remains: a rejected object that is returned again within the same frame, after a slot has opened, could still be filed just before it disappears. I accept that, since it takes a double return by the caller.

The default has to stay off. The map code asks for some objects by name without passing a prefab, so it probably depends on what has been pooled earlier, and a cap imposed on everyone could leave it short. Whoever sets a limit should check that use first. Zero or a negative value passed to `setPoolLimit` removes the limit and destroys nothing.

Tests should pin down four things: with no limit, three returns keep three objects; with a limit of 2, the third is destroyed; lowering the limit from 3 to 1 with three filed objects leaves one; and returning one object twice lets it be handed out only once. A further test can destroy an effect before its delay ends and check that no exception follows.

@@ -4,6 +4,8 @@
  * prefab, and destroy_usePool deactivates an object and files it under its name. AddFX and
  * CreateInstance load a prefab by name and place it, and AddFX returns its effect to the pool
  * after a delay. With closePoolManager set, objects are always instantiated and destroyed instead.
+ * maxPerName optionally caps how many inactive objects are kept under each name; objects returned
+ * beyond the cap are destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 {
     public static ObjectPool instance = null;  //静态得到ObjectPool类的实例
     public bool closePoolManager = false;  //是否关闭池管理
+    // Use setPoolLimit to change this at run time, so that lists already over the limit are trimmed.
+    public int maxPerName = 0;  //每个名字最多保留的闲置物体数量，0表示不限制
     private Dictionary<string, List<GameObject>> objectPool = new Dictionary<string, List<GameObject>>();
 
     void Awake()
@@ -28,6 +32,23 @@
         if (objectPool.ContainsKey(go.name) && objectPool[go.name].Count > 0 && objectPool[go.name].Contains(go))
             return true;
         return false;
+    }
+
+    //设置闲置物体数量上限
+    public void setPoolLimit(int limit)
+    {
+        maxPerName = limit;
+        // Zero or less means no limit, so there is nothing to trim.
+        if (limit <= 0)
+            return;
+        foreach (List<GameObject> pooled in objectPool.Values)
+        {
+            for (int i = pooled.Count - 1; i >= limit; i--)
+            {
+                Destroy(pooled[i]);
+                pooled.RemoveAt(i);
+            }
+        }
     }
 
     //取出物体
@@ -63,14 +84,26 @@
             return;
         }
         // Instantiate names copies "X(Clone)", so "Spark(Clone)" is stored under "Spark", matching
-        // the name getInstance is asked for. Returning the same object twice adds it to the list
-        // twice.
+        // the name getInstance is asked for. An object that is already filed is not filed again,
+        // so each entry in a list is a different object.
         string name = obj.name.Replace("(Clone)", string.Empty);
         if (!objectPool.ContainsKey(name))
         {
             objectPool.Add(name, new List<GameObject>());
         }
-        objectPool[name].Add(obj);
+        List<GameObject> pooled = objectPool[name];
+        if (!pooled.Contains(obj))
+        {
+            if (maxPerName > 0 && pooled.Count >= maxPerName)
+            {
+                // Destroy only acts at the end of the frame, so deactivate the object right away
+                // as for a pooled one.
+                obj.SetActive(false);
+                Destroy(obj);
+                return;
+            }
+            pooled.Add(obj);
+        }
         obj.SetActive(false);
         obj.name = name;
         obj.transform.SetParent(transform);
@@ -105,7 +138,9 @@
     IEnumerator DeleteFX(GameObject FX ,float time)
 	{
         yield return new WaitForSeconds(time);
-        ObjectPool.instance.destroy_usePool(FX);
+        // The effect may have been returned early and then destroyed because of the pool limit.
+        if (FX != null)
+            ObjectPool.instance.destroy_usePool(FX);
 	}
 
     //创建通用模型节点
